Attachment calls on the flash client cover one language or one attachment at a time. Putting the same document on a flash in several languages, reading what each language has, or removing a handful of attachments means every caller writes its own loop and settles alone what happens with repeated ids or a failure halfway. Let callers do each of these in one call. Repeated ids count once, a failure stops the remaining work and reaches the caller, and listed files stay separated by language. Existing calls, the routes and the server stay as they are.

The attachment part of IApiFlash is strictly one at a time. InsertAttachmentFile takes a flash id, a single Lng_Id and a collection of files. GetListFilesAttachedFlashWithoutData takes a flash id and a single lgn_id, and DeleteAttachmentFile takes one FileIdAttachment. The comment above them says as much: files are attached per flash id and language id. A flash shown in several languages therefore needs one request per language for the same document, and nothing here helps a caller to do that.

The loop is short, but it carries decisions that are easy to get differently in each place. A language id that turns up twice in a selection sends the same files twice, which probably leaves a duplicate attachment on the server. A listing gathered with AddRange loses which language each file came from. The files argument is an ObservableCollection, a type usually bound to a screen, so it can change between two awaited requests and leave two languages with different files.

I want the three operations next to the client they serve, but not as members of IApiFlash. Each member there stands for a route, and the opening comment says the methods match IFlashService in name and parameters. A new member with a Post attribute would promise an endpoint that the server would have to grow, and anything that implements the interface would have to follow, including the implementation Refit generates. Widening Lng_Id to a list would change the request itself. Extension methods in a static class, ApiFlashAttachmentExtensions, avoid all of that: they only call the existing methods, and the admin client's registration of IApiFlash for the Flash service needs no change.

Take flash 7, two files and the language ids 1, 2, 2, 3. With the present interface, a plain loop over those ids calls InsertAttachmentFile four times, twice for language 2. InsertAttachmentFileForLanguages reduces the ids to 1, 2, 3 first and makes three calls, each with flash id 7 and the same two files. For listing with ids 1 and 2, a caller today gets two unrelated lists from two awaits; GetAttachedFilesByLanguage returns one dictionary with the keys 1 and 2, each holding the list the server gave for that language.

I send the requests in sequence and not together through Task.WhenAll. When inserts run side by side and one fails, the others may or may not have landed, and the caller cannot tell which. In sequence, the order is that of the distinct ids, the first exception ends the loop, and nothing after it is sent. That is normally the ApiException Refit raises for an unsuccessful status, and await passes it on unwrapped. The price is a longer wait for many languages, which I accept for a handful of ids.

Stopping is not undoing. If language 2 fails in the example, language 1 already has its files, and repeating the whole call would attach them there again. I cannot roll back from here either, because InsertAttachmentFile returns a bare Task with no attachment ids. So the class comment says plainly that what was sent before the failure stays done, and a caller who wants to recover can list the files per language first.

The awaits use ConfigureAwait(false), so code that blocks on the task from a screen thread does not deadlock on these loops. That means later iterations may run on another thread, so nothing owned by the caller should be read after the first await. The ids are put into a list with ToList before the loop starts, and the files are copied into a fresh ObservableCollection at the outset. The copy also guarantees that each language receives the same set. An empty id sequence sends nothing and completes, and the listing then returns an empty dictionary. A null files argument fails at the copy, before any request.

Distinct and ToList need System.Linq among the usings. The comments should also point the right way: the opening one now mentions the helpers, and those above the insert and listing methods name the counterpart for several languages or attachments, so someone reading the single call finds the wider one.

A test can use a hand-written IApiFlash that records its calls. It should pin that ids 1, 2, 2, 3 give three inserts in that order, that a failure on the second id leaves the third unsent and surfaces the same exception, that changing the caller's collection during the first request does not alter what the second sends, and that the listing keeps each language's files under its own key. For DeleteAttachmentFiles, a repeated attachment id should lead to one delete.

@@ -4,11 +4,14 @@
  * client is created with. The methods match those of IFlashService in name and parameters, with
  * each result wrapped in a Task, so callers await the server's answer. By default, Refit raises an
  * ApiException when the response status is not a success.
+ * ApiFlashAttachmentExtensions adds helpers for attachments in several languages; they have no
+ * route of their own and only call the methods of the client.
  */
 using Refit;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Api.Flash.Contracts.DataTransferObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valtador.Server.Api.Flash.Contracts
@@ -64,15 +67,58 @@
         Task<List<CountryDto>> GetAvailableCountriesForFlashes(AgoraContextDto agoraContextDto, string usercode, int lngId, int manufacturerId);
         /// <summary>
         /// Files are attached per flash id and language id, while deletion needs only the
-        /// attachment's own id.
+        /// attachment's own id. To cover several languages or attachments in one call, see
+        /// <see cref="ApiFlashAttachmentExtensions"/>.
         /// </summary>
         [Post("/InsertAttachmentFile")]
         Task InsertAttachmentFile(int FlashId, int Lng_Id, System.Collections.ObjectModel.ObservableCollection<FileDto> files);
         [Post("/DeleteAttachmentFile")]
         Task DeleteAttachmentFile(int FileIdAttachment);
+        /// <summary>
+        /// Lists the files of one language;
+        /// <see cref="ApiFlashAttachmentExtensions.GetAttachedFilesByLanguage"/> covers several.
+        /// </summary>
         [Post("/GetListFilesAttachedFlashWithoutData")]
         Task<List<FileDto>> GetListFilesAttachedFlashWithoutData(int flashId, int lgn_id);
         [Post("/GetItem")]
         Task<ItemPromo> GetItem(string Code, int manufacturerId);
     }
+
+    /// <summary>
+    /// Attachment operations over several languages or attachments. Repeated ids count once. Requests
+    /// go out one at a time; the first failure ends the run, and what was sent before it stays done.
+    /// </summary>
+    public static class ApiFlashAttachmentExtensions
+    {
+        /// <summary>
+        /// Attaches the same files to a flash in each of the given languages.
+        /// </summary>
+        public static async Task InsertAttachmentFileForLanguages(this IApiFlash api, int flashId, IEnumerable<int> languageIds, System.Collections.ObjectModel.ObservableCollection<FileDto> files)
+        {
+            // Copied so that every language gets the same files, even if the caller's collection changes.
+            var sameFiles = new System.Collections.ObjectModel.ObservableCollection<FileDto>(files);
+            foreach (int languageId in languageIds.Distinct().ToList())
+                await api.InsertAttachmentFile(flashId, languageId, sameFiles).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the files attached to a flash, without their data, keyed by language id.
+        /// </summary>
+        public static async Task<Dictionary<int, List<FileDto>>> GetAttachedFilesByLanguage(this IApiFlash api, int flashId, IEnumerable<int> languageIds)
+        {
+            var filesByLanguage = new Dictionary<int, List<FileDto>>();
+            foreach (int languageId in languageIds.Distinct().ToList())
+                filesByLanguage[languageId] = await api.GetListFilesAttachedFlashWithoutData(flashId, languageId).ConfigureAwait(false);
+            return filesByLanguage;
+        }
+
+        /// <summary>
+        /// Deletes several attachments by their own ids.
+        /// </summary>
+        public static async Task DeleteAttachmentFiles(this IApiFlash api, IEnumerable<int> fileIds)
+        {
+            foreach (int fileId in fileIds.Distinct().ToList())
+                await api.DeleteAttachmentFile(fileId).ConfigureAwait(false);
+        }
+    }
 }
